Dropping onto a folder row in the file list ignores that row: the items always go to the folder the list is showing. To put something into a subfolder, the user has to open it first. A drop released over an entry that can take a drop should go into that entry, and its row should be visibly marked during the drag so the destination is clear beforehand. Over file rows, empty space or an entry that is itself being dragged, the target stays the shown folder, as today.

Both drag handlers get their target from GetDropTargetFromDataContext, which returns DataContext as FileObject and nothing else. The position of the mouse never enters into it, and the summary on DataGrid_DragOver says so outright: the target is the shown folder, not the row under the mouse. That is a deliberate simplification, but it means that releasing over a folder row puts the items beside that folder instead of inside it.

The target has to be resolved from the event, in one place, so that hovering and dropping cannot disagree. I add GetDropTarget, which takes the DragEventArgs, finds the DataGridRow above e.OriginalSource with BaseControl.FindVisualParent, and looks at the row's Item. If that entry qualifies, it is the target; otherwise the method falls back to GetDropTargetFromDataContext, which stays as it is. Putting the row lookup in each handler separately would be shorter at first glance, but it would leave two copies of a rule that must always match.

To decide whether an entry qualifies, I use DragDropHelper.IsValidDropTarget, the same check both handlers already apply to the shown folder. The warning after it in the drop handler speaks of a missing target folder, so it probably refuses plain files, but that still has to be checked, because the fallback for file rows rests on it. Asking the disk whether the path is a directory is the obvious alternative. I don't want that: DragOver fires continuously during a drag, and a disk query says nothing about a remote entry.

One case needs its own rule. A drag starts on a row, so the first thing under the mouse is usually one of the dragged entries. If that entry is a folder, it would become its own target. I therefore skip any entry contained in the internal drag data and fall back to the shown folder, which is the target such a drop has today. The comparison is on the entry in the collection, not on its path, so a second FileObject for the same path in another list is not caught here. Such a drop probably ends in the later source and target validation, and that is worth confirming.

Changing the destination silently would be worse than not changing it, because someone aiming at the list as a whole could hit a folder row without noticing. So the row that will receive the drop is dimmed through its Opacity. A background brush would depend on the theme and the row template, whereas opacity does not. I undo it with ClearValue instead of writing 1.0, so an opacity coming from a row style returns.

The mark must never outlive the drag. DataGrid_DragOver clears it first and sets it again only once the data is accepted and the effect is not None, so rejected data never dims a row. A DragLeave handler clears it when the mouse leaves or the drag is cancelled. DragLeave also bubbles up when the mouse moves between child elements, which is harmless because the next DragOver marks the row again. A completed drop raises no DragLeave, so DataGrid_Drop clears the mark itself before anything that can show a message box.

Take a list showing D:\Work with a subfolder Reports and a file notes.txt, and drag a file over from another list. Over Reports, dropTarget is D:\Work under the present lines; under the new ones it is D:\Work\Reports, and that row goes to 0.6 opacity. Over notes.txt, provided the helper refuses files, both give D:\Work and no row is dimmed. If Reports itself is dragged and still under the mouse, both again give D:\Work.

Tests should pin down those three cases, plus empty space below the rows, where no DataGridRow is found. They should also check that the mark is gone after a drop, after leaving the grid and after a cancelled drag. A list whose shown folder is not a valid target deserves a case as well: a valid entry in it now accepts the drop, where the present handlers refuse it. The summary on DataGrid_DragOver becomes false, so I reword it.

@@ -527,6 +527,7 @@
             DataGrid.PreviewMouseRightButtonDown += (_, e) => { _dragStartPoint = e.GetPosition(null); _isDragging = false; };
             DataGrid.MouseMove += DataGrid_MouseMove;
             DataGrid.DragOver += DataGrid_DragOver;
+            DataGrid.DragLeave += (_, e) => MarkDropTargetRow(null);
             DataGrid.Drop += DataGrid_Drop;
         }
 
@@ -707,7 +708,8 @@
         }
 
         /// <summary>
-        /// The drop target is always the folder this list shows, not the row under the mouse. An
+        /// The drop target comes from GetDropTarget: the entry under the mouse if it can take the
+        /// drop, otherwise the folder this list shows. Only an accepted entry's row is marked. An
         /// invalid target, external data that fails IsValidDragData, or any exception gives None.
         /// Every path marks the event handled.
         /// </summary>
@@ -715,7 +717,9 @@
         {
             try
             {
-                var dropTarget = GetDropTargetFromDataContext();
+                // Cleared first, so that no path below leaves an outdated mark behind.
+                MarkDropTargetRow(null);
+                var dropTarget = GetDropTarget(e, out var targetRow);
                 bool isInternalDrag = DragDropHelper.IsInternalDrag(e.Data);
 
                 if (!DragDropHelper.IsValidDropTarget(dropTarget))
@@ -735,6 +739,7 @@
                 }
 
                 e.Effects = DropEffect(e, isInternalDrag);
+                MarkDropTargetRow((e.Effects != DragDropEffects.None) ? targetRow : null);
                 e.Handled = true;
             }
             catch (System.Exception ex)
@@ -755,7 +760,9 @@
         {
             try
             {
-                var dropTarget = GetDropTargetFromDataContext();
+                // A completed drop raises no DragLeave.
+                MarkDropTargetRow(null);
+                var dropTarget = GetDropTarget(e, out _);
                 if (!DragDropHelper.IsValidDropTarget(dropTarget))
                 {
                     MessageBoxEx.Show(Properties.Resources.DragDrop_Error_NoTargetFolder, "ALRITRA DiskCommander",
@@ -816,6 +823,42 @@
             }
         }
 
+        /// <summary>
+        /// The row currently dimmed as the target of a running drag, or null.
+        /// </summary>
+        private DataGridRow _dropTargetRow;
+
+        private void MarkDropTargetRow(DataGridRow row)
+        {
+            // ClearValue instead of 1.0, so that an opacity from the row style comes back.
+            _dropTargetRow?.ClearValue(OpacityProperty);
+            _dropTargetRow = row;
+            if (row != null)
+            {
+                row.Opacity = 0.6;
+            }
+        }
+
+        /// <summary>
+        /// The entry under the mouse when it can take a drop and is not itself being dragged;
+        /// targetRow is then its row. Otherwise the folder this list shows, with targetRow null.
+        /// </summary>
+        private FileObject GetDropTarget(DragEventArgs e, out DataGridRow targetRow)
+        {
+            targetRow = (e.OriginalSource is DependencyObject source) ? BaseControl.FindVisualParent<DataGridRow>(source) : null;
+            if ((targetRow?.Item is FileObject entry) && DragDropHelper.IsValidDropTarget(entry))
+            {
+                bool isDragged = DragDropHelper.IsInternalDrag(e.Data) &&
+                    (DragDropHelper.GetInternalDragData(e.Data)?.Contains(entry) == true);
+                if (!isDragged)
+                {
+                    return entry;
+                }
+            }
+            targetRow = null;
+            return GetDropTargetFromDataContext();
+        }
+
         private FileObject GetDropTargetFromDataContext()
         {
             return DataContext as FileObject;
